The admin panel's shared server copy can only be reloaded all at once. Refreshing always fetches deposits, users and deals again, plus three separate dispute requests, even when only one kind of data has changed. For example, after acting on a single dispute, every list is reloaded. Please let a caller ask for just the parts it needs, such as only the disputes, and leave the other lists exactly as they are. The existing parameterless refresh must keep reloading everything in the same order, so current screens behave as before.

The class keeps one shared object with six list properties: users, deals, deposits, and disputes split into open, closed and active. The private constructor fills them in a fixed order. It creates a DepositController and calls GetDeposits, then UsersController.GetUsers, then DealsController.GetDeals, then a DisputsController that is asked three times, once for each status. Refresh repeats exactly that sequence and reassigns every property. Any refresh therefore costs six controller calls, and the comment in the constructor says outright that the dispute part alone is three requests.

The program's callers show why this matters. The dispute card gets the instance, reads its deals and then calls Refresh. The work window reads the dispute lists and the deposits, calls Refresh and then binds its users table. A view that only changes one dispute still pays for reloading deposits, users and deals. It also gets brand-new list objects for all of them, so anything else still holding the old Users or Deals reference is now looking at a detached list. The gap is not speed alone. A caller has no way to say which data it actually cares about.

I want a way to name sections and combine them. A flags enum fits this well: Deposits, Users, Deals and Disputs as single bits, None as zero, and All as the union of the four. Disputs stays one section rather than three because the three status lists come from one controller and are always shown together. Splitting them would invite a half-refreshed state where open and active disagree about a dispute that just changed status. The enum lives next to the class in the same namespace, and it needs the System import for the Flags attribute.

The obvious alternative the code suggests is separate public methods such as RefreshUsers or RefreshDisputs. That would multiply the public surface, and a caller wanting two sections would make two calls with no promise about order. A single Refresh overload taking the combined value keeps one entry point. It also keeps the existing fetch order guaranteed no matter which bits are set.

The constructor and Refresh currently duplicate the same twenty-odd lines, and a partial refresh would add a third copy. So I move the fetching into one private Load method that takes the sections. It checks each bit in the same order as today: deposits, users, deals, disputs. For each requested section it creates the same controller, calls the same method with the same arguments and assigns the same property. The constructor sets http_client and then calls Load with All. Refresh with no arguments calls Refresh with All, and the new Refresh overload calls Load with whatever it is given. The comment about three dispute calls moves with the dispute branch and is reworded so it speaks of loading disputs rather than building the object.

The parameterless Refresh must not change. The work window and the dispute card call it, and a test probably compares deposit ids before and after a refresh. With All, every branch runs in the original order with the original controllers. A no-argument refresh still issues the deposit, user and deal calls followed by "open", "closed" and "active", and still replaces all six lists. The constructor behaves the same way, so Instatiate and GetInstance return an object filled exactly as before.

Take Refresh(DataSection.Disputs) as an example. Today the only choice is Refresh(), which makes six controller calls and gives Users, Deals and Deposits new list instances. With the new lines only the dispute branch runs. That means three GetDisputs calls with "open", "closed" and "active". OpenDisputs, CloseDisputs and ActiveDisputs are replaced, while Users, Deals and Deposits keep the very same references they had before. A caller holding _data.Users sees no change at all.

A second example is Refresh(DataSection.Deposits | DataSection.Users). The value is 1 | 2, which is 3, so the deposit branch and the user branch pass their checks. Deposits are fetched first and users second, matching the constructor's order, and the deal and dispute branches are skipped. That makes two controller calls instead of six.

For edge cases, DataSection.None is zero, every bitwise test fails and nothing is fetched. That is a harmless no-op, and the doc comment states it so nobody is surprised. A value carrying bits outside the defined ones, for example from a cast integer, only acts on the bits it recognises and ignores the rest. That seems better than throwing from a refresh path the UI calls. I test bits with a bitwise and compared to zero rather than HasFlag, which matches the plain style of the file and avoids boxing. Adding an overload next to the parameterless Refresh does not break any existing call, because every caller invokes it with empty parentheses.

The header comment at the top says that Refresh repeats the same fetches and reassigns every list. That becomes only half true once a partial refresh exists, so I amend it to say the lists of the requested sections can be reassigned instead. The doc comment on the parameterless Refresh stays accurate, since it still repeats the constructor's fetches in order and replaces each list. The new overload gets its own comment explaining that only the named sections are fetched and replaced.

Nothing outside this class has to change. Callers that want the cheaper path can opt in later. The dispute card is the natural first candidate, since it only needs the dispute lists and perhaps the deals, but moving it over is a separate decision from adding the ability. Protocol, endpoints and the status strings passed to GetDisputs all stay exactly as they are.

A test should pin down three things. First, Refresh(DataSection.Disputs) leaves Users, Deals and Deposits as the same object references, checked with Assert.Same, while the dispute lists still satisfy the existing status assertions. Second, Refresh(DataSection.None) leaves all six references untouched. Third, Refresh() with no arguments still replaces every list and keeps deposit ids consistent, as the current test probably expects.

@@ -1,16 +1,32 @@
 /*
  * Keeps one shared in-memory copy of the server's users, deals, deposits and disputes, with
  * disputes split into open, closed and active lists. The first call to Instatiate builds it by
- * asking each controller for its list. Refresh repeats the same fetches and reassigns every list.
+ * asking each controller for its list. Refresh repeats the same fetches and reassigns every list,
+ * or, when given sections, fetches and reassigns only the lists of those sections.
  * GetInstance returns null until Instatiate has run once.
  */
 using Admin_Panel_Escrow.Objects;
 using Admin_Panel_Escrow.Objects.DealObjects;
+using System;
 using System.Collections.Generic;
 
 
 namespace Admin_Panel_Escrow.HttpDataFeed
 {
+    /// <summary>
+    /// Parts of the shared server copy that Data.Refresh can fetch again. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DataSection
+    {
+        None = 0,
+        Deposits = 1,
+        Users = 2,
+        Deals = 4,
+        Disputs = 8,
+        All = Deposits | Users | Deals | Disputs
+    }
+
     class Data
     {
         /// <summary>
@@ -43,25 +59,7 @@
         {
             this.http_client = http_client;
 
-            DepositController dc = new DepositController();
-
-            Deposits = dc.GetDeposits();
-
-
-            UsersController rc = new UsersController();
-
-            Users = rc.GetUsers();
-
-            DealsController dlc = new DealsController();
-
-            Deals = dlc.GetDeals();
-
-            DisputsController dc2 = new DisputsController();
-            // Each dispute status is a separate request, so building the object takes three
-            // dispute calls.
-            this.OpenDisputs = dc2.GetDisputs("open");
-            this.CloseDisputs = dc2.GetDisputs("closed");
-            this.ActiveDisputs = dc2.GetDisputs("active");
+            Load(DataSection.All);
 
         }
 
@@ -84,22 +82,17 @@
         /// </summary>
         public void Refresh()
         {
-            DepositController dc = new DepositController();
+            Refresh(DataSection.All);
+        }
 
-            Deposits = dc.GetDeposits();
-
-            UsersController rc = new UsersController();
-
-            Users = rc.GetUsers();
-
-            DealsController dlc = new DealsController();
-
-            Deals = dlc.GetDeals();
-            DisputsController dc2 = new DisputsController();
-            this.OpenDisputs = dc2.GetDisputs("open");
-            this.CloseDisputs = dc2.GetDisputs("closed");
-            this.ActiveDisputs = dc2.GetDisputs("active");
-
+        /// <summary>
+        /// Fetches only the given sections again, in the constructor's order, and replaces only their
+        /// list properties. Lists of other sections keep their current objects. DataSection.None
+        /// fetches nothing.
+        /// </summary>
+        public void Refresh(DataSection sections)
+        {
+            Load(sections);
         }
 
         /// <summary>
@@ -110,6 +103,44 @@
             return serverData;
         }
 
+        /// <summary>
+        /// Fetches each requested section in the fixed order deposits, users, deals, disputs and
+        /// replaces only the matching list properties.
+        /// </summary>
+        private void Load(DataSection sections)
+        {
+            if ((sections & DataSection.Deposits) != 0)
+            {
+                DepositController dc = new DepositController();
+
+                Deposits = dc.GetDeposits();
+            }
+
+            if ((sections & DataSection.Users) != 0)
+            {
+                UsersController rc = new UsersController();
+
+                Users = rc.GetUsers();
+            }
+
+            if ((sections & DataSection.Deals) != 0)
+            {
+                DealsController dlc = new DealsController();
+
+                Deals = dlc.GetDeals();
+            }
+
+            if ((sections & DataSection.Disputs) != 0)
+            {
+                DisputsController dc2 = new DisputsController();
+                // Each dispute status is a separate request, so loading disputs takes three
+                // dispute calls.
+                this.OpenDisputs = dc2.GetDisputs("open");
+                this.CloseDisputs = dc2.GetDisputs("closed");
+                this.ActiveDisputs = dc2.GetDisputs("active");
+            }
+        }
+
 
     }
 }
